When the photometer answers a reading, it states the unit and a status word next to the value, but the driver throws most of that away. An empty battery, a missing head, overheating, local operation and a hardware error all reach the caller as the same busy status, and limit warnings such as an uncalibrated measurement disappear behind an ordinary good result. Callers should be able to learn, for the latest reading, which faults and warnings the device stated and in which unit it measured. The log should name changed conditions in words. Returned results must stay as they are.

The status handling in `_Decode` converts the hex field into `StatusByteFlags` and then immediately loses the detail. If any of `LocalOp`, `ThermNOK`, `NoHead`, `LowBatt` or `HardErr` is set, `sbits` is overwritten with `HardErr`, and the switch returns `PHT_SENSOR_BUSY`. Four of the five fault labels in that switch can therefore never be reached under their own name. Whoever operates the instrument needs to know whether to change a battery or attach a head, and the result cannot tell them.

The second loss is quieter. The bits `Limit1` to `Limit4` are neither in the fault group nor `Overflow`, so they fall into the default branch, which only breaks, and the reading comes back as `PHT_MEASUREMENT_OK`. That is a defensible status, because a value was delivered, but nothing says that the device attached a reservation to it. `ManMB` takes the same path. The unit field is skipped outright, with a comment saying that it is not evaluated.

Two answers make this concrete. With `ST 1.234E-2 lx 40` the status is hex 40, which is 64 and so `LowBatt`. The present lines turn it into `HardErr` and return busy with value 0. With `ST 12.5 lx 800` the status is 2048, `Limit4`, and the present lines return an ordinary good result carrying 12.5. In the first case the cause is gone, in the second the warning is.

I considered giving each fault its own result status. That would change what callers receive: existing callers expect `PHT_SENSOR_BUSY` for a faulty device and `PHT_OVERLOAD` for an overload, and those codes come from `ProtocolConstants`, which probably serves more than this one device. Extending `ResultValue` has the same drawback, since it is a shared type. The detail belongs to this instrument, so I keep it on this unit, beside the result.

So I add a small read-only `DeviceReport` holding the unit text and the flags, and expose the latest one as `LastDeviceReport`. The report answers the questions a caller has: is there a fault, is there a warning, is it an overload, was the range selected on the instrument, and which conditions are set in words. `StatusByteFlags` has to become public for that, because the report hands it out. It also gets the `Flags` attribute, since the values are combined as bits. Its members and their values stay as they are.

The grouping that today sits inside the condition in `_Decode` moves into `FaultMask`, with exactly the same five members. `WarningMask` covers the four limits. `KnownMask` joins both with `Overflow` and `ManMB`, so the bits named as unused never show up in a text. `Conditions` still holds the word as received, which is the honest thing to return if a device ever sets one of those bits.

With the masks in place, the decoding becomes two plain checks: a fault returns the busy result, otherwise an overload returns the overload result, otherwise the value is evaluated as before. The order matters, because hex 48 sets `LowBatt` together with the overload bit and today ends as busy. It still does, while the report now shows both. The returned `ResultValue` arguments are the same ones the switch passes today.

For the first example the new lines return the same busy result with value 0, and the report has the unit `lx` and one fault, `low battery`. For the second they return the same good result, and the report has one warning, `limit 4 (uncalibrated measurement)`. A status of 60 sets two bits, and `Faults` then lists `head type not communicable` followed by `low battery`, in the order of the text table rather than a single collapsed code.

The report must never belong to a different reading than the result. `_GetResult` makes up to five attempts and sets `rv` to null at the start of each, so I clear `LastDeviceReport` at the same point. If an attempt shows a fault and the last one gets no answer, both the result and the report are null. Keeping the older fault would look helpful, but it would pair a missing result with stale information. It also means that an exception while reading the status field leaves no old report behind.

Missing fields need a decision. Today a status that is absent or empty counts as no fault. I keep that: the flags start as `Success`, and `FromHexString` is called only when the field exists. That helper probably returns `Success` for an empty string, as the present guard on the field length implies nothing else is wanted; its opening check on empty input should be confirmed while I am there. A missing unit becomes an empty string, so callers do not have to test for null, and the unit is trimmed because it may be the last field in front of the line end.

Initialization deserves a remark, though not a change. It returns true as soon as `_GetResult` gives any result, and a busy result is not null, so a device with an empty battery still counts as initialized. Callers may rely on that, and turning it into a failure is not asked for. I write it down beside the return and point to the report, which is already filled at that moment.

For the log, writing the conditions with every answer would be noise, particularly since a lasting fault is read up to five times in one call. I remember the known bits last written in `m_LoggedConditions` and write only when they differ. A fault, warning or overload goes out as a warning; a return to normal, or a range merely selected on the instrument, goes out as information. When everything clears, the text is `no conditions`, so the log also shows the end of a problem.

Selecting another quantity, as `_SetLumen` does with `ML`, leaves the report alone. The report describes the last reading, and the unit in it is the unit of that reading; dropping it on a command would blur this simple rule. I also leave the unit as plain text. Mapping it to `m_ResultUnit` would need a reliable list of the spellings the device uses, and guessing one could change the unit of results that are correct today.

A test should pin the result and the report together. Status 40 must give `PHT_SENSOR_BUSY` with `LowBatt` and no warning; 800 must give `PHT_MEASUREMENT_OK` with the value, no fault and one warning; 48 must stay busy while `IsOverload` is true; and an answer without a status field must give a good result, the unit and empty lists. One more case should let a good reading be followed by five unanswered attempts and check that the report is null again.

@@ -46,6 +46,8 @@
     /// <summary>
     /// Driver for a device driven by text commands that end in CR; each command must be
     /// acknowledged by ACK, and commands are at least MindistbetweenSend ms apart.
+    /// Each decoded measurement also yields a DeviceReport with the unit and the conditions the
+    /// device states next to the value; see LastDeviceReport.
     /// </summary>
     public class PhotometerUnit_Digilum : PhotometerUnit
     {
@@ -55,6 +57,41 @@
         private const int indexValue = 1;
         private const int MindistbetweenSend = 500;    // minimum time between two commands in ms
 
+        // Conditions under which the reading is not usable.
+        private const StatusByteFlags FaultMask =
+            StatusByteFlags.HardErr |
+            StatusByteFlags.LowBatt |
+            StatusByteFlags.NoHead |
+            StatusByteFlags.ThermNOK |
+            StatusByteFlags.LocalOp;
+
+        // Reservations the device adds to a value that is still delivered.
+        private const StatusByteFlags WarningMask =
+            StatusByteFlags.Limit4 |
+            StatusByteFlags.Limit3 |
+            StatusByteFlags.Limit2 |
+            StatusByteFlags.Limit1;
+
+        // All conditions that have a meaning; the unused bits are left out.
+        private const StatusByteFlags KnownMask =
+            FaultMask | WarningMask | StatusByteFlags.Overflow | StatusByteFlags.ManMB;
+
+        // Texts of the single conditions, in the order in which they are listed.
+        private static readonly KeyValuePair<StatusByteFlags, string>[] ConditionTexts =
+        {
+            new KeyValuePair<StatusByteFlags, string>(StatusByteFlags.HardErr, "hardware error"),
+            new KeyValuePair<StatusByteFlags, string>(StatusByteFlags.NoHead, "head type not communicable"),
+            new KeyValuePair<StatusByteFlags, string>(StatusByteFlags.ThermNOK, "instrument overheated"),
+            new KeyValuePair<StatusByteFlags, string>(StatusByteFlags.LowBatt, "low battery"),
+            new KeyValuePair<StatusByteFlags, string>(StatusByteFlags.LocalOp, "local operation"),
+            new KeyValuePair<StatusByteFlags, string>(StatusByteFlags.Overflow, "overload"),
+            new KeyValuePair<StatusByteFlags, string>(StatusByteFlags.Limit4, "limit 4 (uncalibrated measurement)"),
+            new KeyValuePair<StatusByteFlags, string>(StatusByteFlags.Limit3, "limit 3 (cooling)"),
+            new KeyValuePair<StatusByteFlags, string>(StatusByteFlags.Limit2, "limit 2"),
+            new KeyValuePair<StatusByteFlags, string>(StatusByteFlags.Limit1, "limit 1"),
+            new KeyValuePair<StatusByteFlags, string>(StatusByteFlags.ManMB, "measuring range selected on instrument")
+        };
+
         protected override float DefaultMaxMantisse
         {
             get { return 1.9999f; }
@@ -69,6 +106,15 @@
         private char[] Splitter = { ' ' };
 
         private System.Diagnostics.Stopwatch StopWatch;
+
+        // known conditions that were written to the log last
+        private StatusByteFlags m_LoggedConditions = StatusByteFlags.Success;
+
+        /// <summary>
+        /// The report that came with the result of the last _GetResult call; null before the
+        /// first reading and whenever _GetResult returned null.
+        /// </summary>
+        public DeviceReport LastDeviceReport { get; private set; }
 
         public PhotometerUnit_Digilum(Tools.General.IOAdapter.IOAdapter myAdapter) : base(myAdapter)
         {
@@ -139,9 +185,16 @@
             // Any value above 90 selects automatic range on the device, since software automatic
             // ranging is off.
             _SetDeviceRange(99);
+            // A device that answers with a fault counts as initialized too; the caller finds the
+            // fault in LastDeviceReport.
             return _GetResult() != null;
         }
 
+        /// <summary>
+        /// Reads one measurement. The status of the result only tells a good value, an overload
+        /// and a busy sensor apart; LastDeviceReport holds the unit and the single conditions
+        /// that belong to the returned result.
+        /// </summary>
         public override Result _GetResult(MeasureParameter measureParameter = null)
         {
             _SetElapsedMilliseconds();
@@ -154,6 +207,8 @@
             {
                 rv = null;
                 needcount--;
+                // The report always belongs to the result, so it is dropped together with it.
+                LastDeviceReport = null;
 
                 // get result
                 if (_SendCommand("ST"))
@@ -175,6 +230,10 @@
             return rv;
         }
 
+        /// <summary>
+        /// Decodes one answer to "ST" and stores its unit and conditions in LastDeviceReport.
+        /// Returns null, and stores no report, if the answer holds no readable value.
+        /// </summary>
         private Result _Decode(string recvStr)
         {
             string[] charr = recvStr.Split(Splitter);
@@ -201,39 +260,31 @@
             }
             index++;
 
-            // Unit; not evaluated
+            // Unit; reported as the device wrote it, the result keeps m_ResultUnit
+            string unit = (index < charr.Length) ? charr[index].Trim() : "";
             index++;
 
-            // Statusbyte
+            // Statusbyte; a missing or empty field counts as Success
+            StatusByteFlags sbits = StatusByteFlags.Success;
             if ((index < charr.Length) && (0 < charr[index].Length))
             {
-                // The status is read from field 3 directly, which is the same field index has
-                // reached here.
-                StatusByteFlags sbits = FromHexString(charr[3]);
-
-                if (sbits != StatusByteFlags.Success) // seek fault conditions
-                {
-                    // Combined bits are reduced to one flag: device faults come before overflow.
-                    if ((sbits & (StatusByteFlags.LocalOp | StatusByteFlags.ThermNOK | StatusByteFlags.NoHead | StatusByteFlags.LowBatt | StatusByteFlags.HardErr)) != 0)
-                        sbits = StatusByteFlags.HardErr;
-                    else if ((sbits & StatusByteFlags.Overflow) != 0)
-                        sbits = StatusByteFlags.Overflow;
-                    switch (sbits)
-                    {
-                        case StatusByteFlags.LocalOp:   //·    local operation; monitor not available
-                        case StatusByteFlags.ThermNOK:
-                        case StatusByteFlags.NoHead:
-                        case StatusByteFlags.LowBatt:
-                        case StatusByteFlags.HardErr:   // Head type not selectable
-                            return new ResultValue((int)ProtocolConstants.Status.PHT_SENSOR_BUSY,
-                                               ResultDistance, m_ResultUnit, 0, true);
-                        case StatusByteFlags.Overflow:
-                            return new ResultValue((int)ProtocolConstants.Status.PHT_OVERLOAD,
-                                               ResultDistance, m_ResultUnit, 0, true);
-                        default:
-                            break;
-                    }
-                }
+                sbits = FromHexString(charr[index]);
+            }
+
+            DeviceReport report = new DeviceReport(unit, sbits);
+            LastDeviceReport = report;
+            _LogConditionChange(report);
+
+            // Device faults come before overload; warnings leave the value valid.
+            if (report.HasFault)
+            {
+                return new ResultValue((int)ProtocolConstants.Status.PHT_SENSOR_BUSY,
+                                       ResultDistance, m_ResultUnit, 0, true);
+            }
+            if (report.IsOverload)
+            {
+                return new ResultValue((int)ProtocolConstants.Status.PHT_OVERLOAD,
+                                       ResultDistance, m_ResultUnit, 0, true);
             }
 
             m_Eval = _m_CheckValue(val, exponent);
@@ -259,6 +310,23 @@
             }
 
             return (StatusByteFlags)flags;
+        }
+
+        /// <summary>
+        /// Writes the conditions to the log in words, but only when they differ from those
+        /// written last, so that a lasting condition does not fill the log with every answer.
+        /// </summary>
+        private void _LogConditionChange(DeviceReport report)
+        {
+            StatusByteFlags known = report.Conditions & KnownMask;
+            if (known == m_LoggedConditions)
+                return;
+
+            m_LoggedConditions = known;
+            if (report.HasFault || report.HasWarning || report.IsOverload)
+                Log.Warn($"~DGL device reports: {report.Describe()}");
+            else
+                Log.Info($"~DGL device reports: {report.Describe()}");
         }
 
         public bool _SetLumen()
@@ -379,18 +447,118 @@
         }
 
         /// <summary>
-        /// Bit values of the device status word, read from the hex status field.
+        /// What the device states about itself next to one measured value.
         /// </summary>
-        private enum StatusByteFlags
+        public sealed class DeviceReport
+        {
+            internal DeviceReport(string unit, StatusByteFlags conditions)
+            {
+                Unit = unit;
+                Conditions = conditions;
+            }
+
+            /// <summary>
+            /// Unit as written by the device; empty if the answer had none.
+            /// </summary>
+            public string Unit { get; private set; }
+
+            /// <summary>
+            /// The complete status word as received, including bits without a meaning.
+            /// </summary>
+            public StatusByteFlags Conditions { get; private set; }
+
+            /// <summary>
+            /// At least one fault is present; the result is PHT_SENSOR_BUSY.
+            /// </summary>
+            public bool HasFault
+            {
+                get { return Has(FaultMask); }
+            }
+
+            /// <summary>
+            /// At least one limit is reported; this alone does not make the value invalid.
+            /// </summary>
+            public bool HasWarning
+            {
+                get { return Has(WarningMask); }
+            }
+
+            /// <summary>
+            /// The device reports an overload; it may do so together with a fault.
+            /// </summary>
+            public bool IsOverload
+            {
+                get { return Has(StatusByteFlags.Overflow); }
+            }
+
+            /// <summary>
+            /// The measuring range is selected on the instrument itself.
+            /// </summary>
+            public bool IsRangeSelectedOnDevice
+            {
+                get { return Has(StatusByteFlags.ManMB); }
+            }
+
+            /// <summary>
+            /// Texts of all faults present; empty if there are none.
+            /// </summary>
+            public IList<string> Faults
+            {
+                get { return _GetTexts(FaultMask); }
+            }
+
+            /// <summary>
+            /// Texts of all warnings present; empty if there are none.
+            /// </summary>
+            public IList<string> Warnings
+            {
+                get { return _GetTexts(WarningMask); }
+            }
+
+            /// <summary>
+            /// True if at least one of the given conditions is present.
+            /// </summary>
+            public bool Has(StatusByteFlags condition)
+            {
+                return (Conditions & condition) != 0;
+            }
+
+            /// <summary>
+            /// All known conditions in one line, for the log or the operator.
+            /// </summary>
+            public string Describe()
+            {
+                List<string> texts = _GetTexts(KnownMask);
+                return (0 < texts.Count) ? string.Join(", ", texts) : "no conditions";
+            }
+
+            private List<string> _GetTexts(StatusByteFlags mask)
+            {
+                List<string> texts = new List<string>();
+                foreach (KeyValuePair<StatusByteFlags, string> entry in ConditionTexts)
+                {
+                    if (Has(entry.Key & mask))
+                        texts.Add(entry.Value);
+                }
+                return texts;
+            }
+        }
+
+        /// <summary>
+        /// Bit values of the device status word, read from the hex status field. Several bits can
+        /// be set at once.
+        /// </summary>
+        [Flags]
+        public enum StatusByteFlags
         {
             NotUsed15 = 32768,
             NotUsed14 = 16384,
             NotUsed13 = 8192,
             NotUsed12 = 4096,
-            Limit4 = 2048,
-            Limit3 = 1024,
-            Limit2 = 512,
-            Limit1 = 256,
+            Limit4 = 2048, // limit 4 (uncalibrated measurement)
+            Limit3 = 1024, // limit 3 (cooling)
+            Limit2 = 512, // limit 2
+            Limit1 = 256, // limit 1
             HardErr = 128, //•  hardware error
             LowBatt = 64,//•    low battery
             NoHead = 32,//•   head type not communicable
